Validation after a conversion passes whenever a LODTreeExport.xml is already in the target folder. A file left there by an earlier export can therefore hide a run that wrote nothing, as long as the exit code is 0. Each run should be judged only by what it produces itself.

Success is decided in ValidateExportProcessOutput. It only checks that Path.Combine(this.TargetFolder, "LODTreeExport.xml") exists and that the exit code is 0. Execute never clears the target folder before it starts the external executable. Re-exporting into the same folder is a natural thing to do, so an old LODTreeExport.xml meets the file condition no matter what the new process did. Take a target folder that already holds the file, and an executable that exits with 0 without writing anything, for example because it found nothing it could convert. Today that run counts as a success. With the fix, the stale file is gone before the process starts, File.Exists is false afterwards, and the run throws Strings.Osgb2Collada_FailImporting.

I could compare the file's last-write time with the time the process started. That depends on clock resolution and on the executable actually rewriting the file rather than leaving it untouched. Deleting the file before the run is simpler and exact: whatever exists afterwards must have come from this run. Only that one file is removed. The rest of the target folder is left alone, because other outputs may be wanted and the validation does not depend on them.

I do the deletion at the very start of Execute, before the .osgb count and before the progress process is registered. That way a locked file fails fast with the IOException from File.Delete, and no progress is left half-reported. If the target folder does not exist yet, File.Exists returns false and nothing happens, so the executable can still create the folder itself. The file name moves into a constant, and a small helper builds the path, so the deletion and the validation cannot drift apart. The cancellation path is unchanged: on cancel the file is still deleted up front, and validation is still skipped.

A test should run against a target folder that already contains LODTreeExport.xml, using an executable that exits with 0 and writes nothing. It should assert that Execute throws. A second case should confirm that a normal run which writes the file still passes.

@@ -75,6 +75,14 @@
 
         public override void Execute()
         {
+            // A LODTreeExport.xml left in the target folder by an earlier export would satisfy the
+            // validation on its own, so it is removed before this run starts.
+            var exportFilePath = this.GetExportFilePath();
+            if (File.Exists(exportFilePath))
+            {
+                File.Delete(exportFilePath);
+            }
+
             // The progress total is the number of .osgb files found under the source folder,
             // searching all subfolders.
             var filesCount = Directory.GetFiles(this.SourceFolder,"*.osgb",SearchOption.AllDirectories).Length;
@@ -204,10 +212,17 @@
             }
         }
 
+        const string LodTreeExportFileName = "LODTreeExport.xml";
+
+        private string GetExportFilePath()
+        {
+            return Path.Combine(this.TargetFolder, LodTreeExportFileName);
+        }
+
         public void ValidateExportProcessOutput()
         {
             /* Ensure that xml exists and process exit code is 0. */
-            if (!File.Exists(Path.Combine(this.TargetFolder, "LODTreeExport.xml")) || this.ExportProcess.ExitCode != 0)
+            if (!File.Exists(this.GetExportFilePath()) || this.ExportProcess.ExitCode != 0)
             {
                 // Raised when the export file is missing or the exit code is non-zero.
                 throw new Exception(Strings.Osgb2Collada_FailImporting);
